Every time the game starts, the bundled missions are written again into the documents folder. Any mission that was changed and saved in the mission editor under a bundled mission's name is silently replaced by the shipped version. The header comment even says the missions are copied there "once".

The copy should only fill in missions that are missing. It should also bring up to date missions that nobody has touched since they were copied, so that updated bundled missions still reach players. A mission that was edited must survive later starts.

Today `copyResourcesToDocuments` walks every id of the form scenes/<r>/<t>/mission_<r>_<t>_<n> for r from 0 to 9, t in {1,2,3,4,99} and n from 0 to 99. It loads each one as a TextAsset and, when it exists, calls `File.WriteAllText(filepath+name+".txt", mission.text)` with no condition at all. The game calls this at start-up, and so does mission control right after `checkpath`. Every launch therefore rewrites each bundled mission file in the documents folder.

The editor reads and writes those same files. It saves through `save_mission("scenes/"+mapa_id+"/"+type_mission_id+"/mission_"+...+".txt")`, which is exactly the path the copy writes to. So an edited bundled mission lasts only until the next launch. The header comment promises the opposite ("the bundled missions copied there once"), and the code never keeps that promise.

The simplest fix the code suggests is to skip the write whenever the file already exists. That would protect edits, but it would also freeze every player on the first version of each bundled mission they ever received. A corrected mission in a later build would never reach them. I want three outcomes instead. A missing file is written. A file the player never changed follows the bundled text. A changed file is left alone.

To tell "never changed" from "changed", I need to remember what was last copied. I will keep a small side file in the root of `filepath`, one `name;checksum` row per bundled mission, named by a constant next to `lines`. It stays outside scenes/, so `getFilesfromFolder`, which lists *.txt under scenes/<map>/<type>, never shows it. The mission files themselves and the format `LoadMission.carga_mision` reads stay exactly as they are.

For the checksum I will not use `string.GetHashCode`, because its value is not guaranteed to be the same across runs or runtimes. A short FNV-1a over the characters is deterministic and needs nothing beyond what the file already imports. It uses `2166136261u` and `16777619u` so the arithmetic stays in uint. It is formatted as eight hex digits with `CultureInfo.InvariantCulture`, which matches how `f` formats floats. Storing a checksum instead of a full copy keeps the side file tiny. A collision would only mean an edit gets overwritten, and with 32 bits over texts this size that is not a realistic worry.

The decision for each mission is as follows. If the file does not exist, write it and record the bundled checksum. If it exists and its text equals `mission.text`, just record the checksum; there is nothing to write. If it differs, compare `checksum(current)` with the recorded value. If they match, the file still holds what was copied last time, so the bundled text has changed and I overwrite it and record the new checksum. If there is no record or the record does not match, the player edited the file, so I skip it and leave the record as it is. That record keeps describing the last copied text, so the file stays protected on later launches too.

Two worked examples. Say mission_1_1_3 ships with some text B. The player raises its reward in the editor and saves it as E. Under the present lines, the next launch writes B over E, and the edit is gone. Under the new lines, E differs from B, and the record holds checksum(B), which is not checksum(E), so E is kept. Now say the player never touched mission_1_1_4, which was copied as A, and a new build ships A2. The file holds A, the record holds checksum(A), and checksum(A) equals the checksum of the file. So the file becomes A2 and the record becomes checksum(A2). The present code gives the same result here, only without telling the two cases apart.

Existing installs have no side file yet. Their files were all written by the old copy, unless they were edited after the last launch. Files that equal the current bundled text simply get recorded. Files that differ and have no record are treated as edited and kept. Some of those may actually be an older bundled version. I accept that, because guessing wrong there would destroy a real edit, and after one launch everything that matches is recorded properly.

Records for missions that are no longer bundled are loaded and written back unchanged, so they do no harm. I sort the rows before writing to keep the file stable between runs. Lines without exactly two columns are ignored when loading, so a damaged side file at worst makes some files look edited, and edited files are never overwritten. The directory creation moves below the existence check, which is safe because a file that exists already has its folder.

What else has to change: the header comment and the comment above `copyResourcesToDocuments` both describe the old behaviour, so I correct them. Callers need nothing new. The calls at start-up and in mission control keep their signatures, and the test that reads scenes/1/1/mission_1_1_1.txt still finds the bundled text on a fresh folder.

A test should pin down four things. First, on an empty folder every bundled mission is written and the side file has one row per mission. Second, a mission rewritten through `reset_Values`/`add_line_*`/`save_mission` under a bundled name survives a second call to `copyResourcesToDocuments` unchanged. Third, a file whose recorded checksum matches its content is replaced when its record names an older text; this can be simulated by writing other text into it and putting that text's checksum into the side file. Fourth, a differing file with no row in the side file is kept.

@@ -3,7 +3,8 @@
 using System.Globalization;
 using System.IO;
 
-// Mission files in the documents folder (filepath): the bundled missions copied there once, the
+// Mission files in the documents folder (filepath): the bundled missions copied there (kept up to date
+// unless edited), the
 // files that the editor lists and writes (in the columns that LoadMission.carga_mision reads), and the
 // statistics export.
 public static class SaveMissions {
@@ -11,6 +12,9 @@
 	public static string filepath = string.Empty;
 	public static List<string> filesFromPath = new List<string>();
 	static List<string> lines = new List<string>();
+	// Which bundled text each copied mission was last written with (name;checksum), so that a copy nobody
+	// touched can follow the bundled one while a mission changed in the editor is kept.
+	const string bundledManifest = "missions_bundled.csv";
 
 	public static void checkpath(){
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
@@ -22,19 +26,53 @@
 	}
 
 	// Every bundled mission scenes/<r>/<t>/mission_<r>_<t>_<n> (the ids LoadMission scans) as a .txt file.
+	// A missing file is written; a file still holding the text copied last time is brought up to date with
+	// the bundled one; a file that differs from both (edited in ModeEditor) is left as it is.
 	public static void copyResourcesToDocuments(){
 		checkpath();
+		Dictionary<string,string> copied = loadBundledManifest();
 		for (int r=0;r<10;r++) {
 			foreach (int t in new int[] {1,2,3,4,99}) {
 				for (int n=0;n<100;n++) {
 					string name = "scenes/"+r+"/"+t+"/mission_"+r+"_"+t+"_"+n;
 					TextAsset mission = Resources.Load(name, typeof(TextAsset)) as TextAsset;
 					if (!mission) continue;
+					string path = filepath+name+".txt";
+					string bundled = checksum(mission.text);
+					if (File.Exists(path)) {
+						string current = File.ReadAllText(path);
+						if (current == mission.text) {
+							copied[name] = bundled;
+							continue;
+						}
+						string last;
+						if (!copied.TryGetValue(name, out last) || last != checksum(current)) continue;
+					}
 					Directory.CreateDirectory(filepath+"scenes/"+r+"/"+t);
-					File.WriteAllText(filepath+name+".txt", mission.text);
+					File.WriteAllText(path, mission.text);
+					copied[name] = bundled;
 				}
 			}
 		}
+		saveBundledManifest(copied);
+	}
+
+	static Dictionary<string,string> loadBundledManifest(){
+		Dictionary<string,string> copied = new Dictionary<string,string>();
+		string path = filepath+bundledManifest;
+		if (!File.Exists(path)) return copied;
+		foreach (string row in File.ReadAllLines(path)) {
+			string[] cols = row.Split(';');
+			if (cols.Length == 2) copied[cols[0]] = cols[1];
+		}
+		return copied;
+	}
+
+	static void saveBundledManifest(Dictionary<string,string> copied){
+		List<string> rows = new List<string>();
+		foreach (KeyValuePair<string,string> entry in copied) rows.Add(entry.Key+";"+entry.Value);
+		rows.Sort();
+		File.WriteAllLines(filepath+bundledManifest, rows);
 	}
 
 	// The mission files of a map and type, by name (with or without the extension).
@@ -56,6 +94,16 @@
 
 	static string f(float v){
 		return v.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// FNV-1a over the characters: the same text gives the same value on every run and platform.
+	static string checksum(string text){
+		uint hash = 2166136261u;
+		foreach (char c in text) {
+			hash ^= c;
+			hash *= 16777619u;
+		}
+		return hash.ToString("x8", CultureInfo.InvariantCulture);
 	}
 
 	public static void add_line_1(int map, int type, int number, int reward, float power, float stability, float zoom, int capacity, float infrared, float rank, int obligatorio){
